Module discovery only looks in one place: the suite folder above the running assembly or, failing that, the current directory tree. Modules installed anywhere else, such as a separate tools folder, can never be found or launched. Callers should be able to name extra folders to scan alongside the default location. Calls that name no folders should behave exactly as they do now.

Today `CollectData_GetFileList` picks a single root. If the assembly path contains "CalteTia\\", it cuts the path back to that folder and searches everything below it. Otherwise it searches `Directory.GetCurrentDirectory()`. `CollectData` takes no arguments, so callers have no way to widen that search. A module that sits beside the suite rather than under it, or anywhere outside the working directory, is never passed to `RegisterModule`. `ExecuteModule` then silently does nothing for its name.

I want `CollectData` to accept additional folders as a `params string[]`. Existing calls with no arguments, such as the main window and the launcher, still compile and still get the same scan. I prefer adding extra roots over replacing the default root. Replacing it would force every caller that wants one more folder to restate the suite logic, and it would also raise the question of what `foundSolution` should mean. The extra folders are only appended to the file list, so the flag keeps its current meaning: it is set only when the suite folder is found. The list is built in order, with default files first and extra folders after. When the suite folder was not found, `RegisterModule` keeps a duplicate name's first registration, so a module from the default scan wins over a same-named one from an extra folder. When the suite folder was found, the existing obj and creation-time rules decide, as they do now.

There are several edge cases. A null or empty entry is skipped, and so is a folder that does not exist. Without that check, `Directory.GetFiles` would throw and abort the whole scan over one bad path. A null array, as in `CollectData(null)`, is also accepted. Relative folders pass through `Path.GetFullPath`, so the registered `Path` is absolute. Otherwise `Process.Start` in `ExecuteModule` would resolve it against whatever the current directory is at launch time. An extra folder can also overlap the default scan, for example a subfolder of the suite. The same executable would then be listed twice, and each copy costs a `GetVersionInfo` call, plus an `ExtractAssociatedIcon` call when its product name matches. So the final list is made distinct, ignoring case, as Windows paths do. The default scan alone never yields duplicates from one `GetFiles` call, so this changes nothing for calls without arguments.

For example, suppose the process runs from C:\App\bin outside any suite folder and a module lives at C:\App\Tools\Plot.exe. Today `CollectData()` searches only C:\App\bin, and Plot is never registered. With `CollectData("..\\Tools")`, the folder resolves to C:\App\Tools, C:\App\Tools\Plot.exe is scanned, and it is registered under its file description. `CollectData("Z:\\missing")` scans the default location exactly as before and ignores the missing folder.

Tests should check three things. Calling with no arguments still gives a single module in the existing scenario. A nonexistent folder does not throw. A module found only in an extra folder is registered with an absolute path. The header comments still describe the behaviour correctly. I add a short comment on the new step explaining the order and the skipped folders.

@@ -81,7 +81,7 @@
             Process.Start(matches.First().Path, args);
         }
 
-        private static string[] CollectData_GetFileList()
+        private static string[] CollectData_GetFileList(string[] extraFolders)
         {
             List<string> files = new List<string>();
             var asmPath = Assembly.GetExecutingAssembly().Location;
@@ -97,12 +97,26 @@
             }
             else
                 files.AddRange(Directory.GetFiles(Directory.GetCurrentDirectory(), "*.exe", SearchOption.AllDirectories));
-            return files.ToArray();
+
+            // Extra folders are searched after the default location, so when the suite folder
+            // was not found a module already found there keeps its registration. Folders that do
+            // not exist are skipped, and relative folders are resolved against the current
+            // directory so the registered paths stay valid if it changes later.
+            if (extraFolders != null)
+            {
+                foreach (var folder in extraFolders)
+                {
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                        continue;
+                    files.AddRange(Directory.GetFiles(Path.GetFullPath(folder), "*.exe", SearchOption.AllDirectories));
+                }
+            }
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
-        public static void CollectData()
+        public static void CollectData(params string[] extraFolders)
         {
-            string[] files = CollectData_GetFileList();
+            string[] files = CollectData_GetFileList(extraFolders);
             foreach (var item in files)
             {
                 var info = FileVersionInfo.GetVersionInfo(item);
